Linking construction points in the cross-section window is slow and imprecise. Every link ends linking mode, so joining a run of points means starting again from each one. The preview line always ends at the raw cursor position, even over a point that could be linked, so the user cannot tell which point a click will take. Holding Ctrl while picking the second point should add the link and carry on linking from that point. The preview should end on the linkable point under the cursor. Points that may not be connected must not be linked. Picking without Ctrl still ends linking.

Linking today is a strict two-step affair. Link stores the first reference, sets isLinking and refreshes the cursor. PickItemToLink then takes the second point, calls AddConnection with the stored reference and the new one, reloads the host, and resets both fields. Nothing in that second step lets the user say that more links are coming, so a run of points costs one full start per link.

The second awkwardness is in the preview. UpdatePreviewPickPosition receives the intersection results for the cursor, but the segment it shows goes from the first point's drawing position to a Point3 built from worldPos.Value. The hits play no part in where the line ends. A user hovering near a construction point sees a line ending beside it and gets no hint that a click would take that point.

Take three construction points A, B and C, with linking started from A, and pick B with Ctrl held. Under the present lines the connection A to B is added, isLinking becomes false and firstPickReference becomes null. A following pick of C is then an ordinary selection pick. Under the new lines the same Ctrl pick adds A to B and leaves B as the start, so picking C without Ctrl adds B to C and ends linking.

For the preview, suppose B is drawn at (10, 5, 0) and the cursor's world position is (10.2, 4.9, 0), with B among the hits. Today the segment ends at (10.2, 4.9, 0). With the new lines it ends at (10, 5, 0), provided B may be linked to the start point. If the hits hold no such point, the end stays at the cursor position exactly as now.

I choose Ctrl because this handler already gives it the meaning of adding to what is there: in ordinary picking of anything other than a component or construction point, either Ctrl key appends the new item to the selection. Carrying on with another link is the same idea in linking mode. Both places should ask the question the same way, so the test for the two keys moves into one small helper, and the selection branch keeps its behaviour with either key.

An alternative is to make linking always continue until it is cancelled. That is simpler to write, but it changes what a plain pick does for everyone who makes single links, and it forces a cancel after every one of them. Keeping the plain pick as the end of linking means existing habits still work, and only a pick with Ctrl held gets a different outcome.

Continuing from the new point makes one gap more pressing. The present second step checks only that the pick is non-null and that its leaf type is a construction point, then calls AddConnection without asking whether the pair may be connected. After a continued link the cursor rests right on the new start point, so a second click there would offer B to B. I therefore want the pick to be refused when the connection is not allowed.

The handler already has CanPickItemToLink, and it also uses that method to answer elsewhere whether an item can be picked. It probably combines the construction point test with the adapter's own CanAddConnection, so ordinary picks are likely filtered before they arrive here. Using the same method inside PickItemToLink costs little and stops the step from relying on that. A refused point is then treated like a null pick: nothing is added and linking stays active.

The preview should use the same rule, otherwise the line could snap to a point that a click then ignores. So the search over the hits takes the first result that CanPickItemToLink accepts, in the order the collection gives them. Whether that order matches the order used for the actual pick still has to be checked; with a single linkable point under the cursor it makes no difference.

The search has to be careful about its input. The current code never reads the collection, so a caller passing null gets away with it today and must continue to. I also skip hits that are null or have no reference, because the preview segment itself ends at the cursor and could conceivably turn up among the hits without belonging to any object. Should an accepted point turn out to have no drawing position, the line falls back to the cursor rather than disappearing.

Starting and ending a link now each happen from two callers, so each gets one method. Link and a continued pick both start from a reference, storing it before the flag is set, which keeps the present guarantee that linking never runs without a first point. A start also drops any line drawn from an earlier point. Without that, the A to B line would stay on screen after the start has moved to B, until something else redraws or clears it.

Cancelling and completing share the end step, which is what cancelling does today, including removal of the preview line that its comment describes. This means a completed link now removes its preview explicitly instead of leaving that to the reload or a later cursor update. Cancelling after several continued links only stops linking; the connections already added remain, since each one was added by its own pick.

The Ctrl state is read before the connection is added and the host reloaded, so the decision belongs to the moment of the click. The reload stays between adding the connection and changing the linking state, as it does now. One assumption needs checking in the running window: the picked point's reference must still resolve after Reload(false), because a continued link keeps it as the new start. References are probably built to survive that, but it is the part I would try first by hand.

Tests should pin the A, B, C sequence: a Ctrl pick of B adds one connection and keeps linking with B as the start, and a plain pick of C adds the second and ends it. They should also show that a refused point adds nothing and leaves linking active, that either Ctrl key works, and that a cancel after a continued link keeps the connections made. For the preview, the useful cases are a linkable hit, a refused hit, an empty collection and a null one, where only the first moves the line's end off the cursor.

@@ -27,7 +27,8 @@
                 Ray3 worldRay, Vector3D worldPos)
             {
                 // While a link is in progress every pick is routed to the second-point step, so
-                // normal selection is suspended until the link completes or is cancelled.
+                // normal selection is suspended until linking ends. Holding Ctrl on the second
+                // point adds the link and carries on linking from that point.
                 if (isLinking)
                 {
                     PickItemToLink(item);
@@ -92,8 +93,7 @@
 
                 // With either Ctrl key held the new item is appended to the existing selection; a
                 // duplicate pick is appended again, as nothing here filters it out.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) ||
-                    Keyboard.IsKeyDown(Key.RightCtrl))
+                if (IsCtrlDown())
                 {
                     var selItems = selManager.SelectedItems;
                     selManager.Select(this, selItems.Concat(new[] { newSel }));
@@ -115,11 +115,7 @@
                 {
                     if (typeof(ICrossSectionConstructionPoint).IsAssignableFrom(item.Reference.LeafType))
                     {
-                        // The first point is stored before the flag is set, so a linking state
-                        // never exists without a first reference.
-                        firstPickReference = item.Reference;
-                        isLinking = true;
-                        ((InfrastructureWindowViewModel)crossSectionViewModel).ControlHost.RefreshCursor();
+                        StartLinkingFrom(item.Reference);
                     }
                 }
             }
@@ -138,28 +134,79 @@
                 return false;
             }
 
+            /// <summary>
+            /// Returns the first hit that a pick could link to, or null if there is none. Like
+            /// CanPickItemToLink, it assumes that a link is in progress.
+            /// </summary>
+            private IIntersectionResult FindLinkTarget(ICollection<IIntersectionResult> intersectionResults)
+            {
+                if (intersectionResults == null)
+                {
+                    return null;
+                }
+                // Hits without a reference belong to no object, so they can never be linked.
+                return intersectionResults.FirstOrDefault(result =>
+                    result != null &&
+                    result.Reference != null &&
+                    CanPickItemToLink(result));
+            }
+
             private void PickItemToLink(IIntersectionResult item)
             {
-                // A null pick or a non-construction point is ignored and linking stays active, so
-                // the user can keep picking until a valid second point or a cancel.
-                if (item != null &&
-                    typeof(ICrossSectionConstructionPoint).IsAssignableFrom(item.Reference.LeafType))
-                {
-                    ((CrossSectionWindowViewModel)crossSectionViewModel).
-                        connectionAdapter.AddConnection((IObjectReference)firstPickReference, item.Reference);
-                    ((InfrastructureWindowViewModel)crossSectionViewModel).ControlHost.Reload(false);
-                    // State is reset only after the connection is added and the view reloaded,
-                    // ending the link in one step.
-                    isLinking = false;
-                    firstPickReference = null;
-                    ((InfrastructureWindowViewModel)crossSectionViewModel).ControlHost.RefreshCursor();
-                }
+                // A null pick or a point that may not be linked is ignored and linking stays
+                // active, so the user can keep picking until a valid second point or a cancel.
+                if (item == null || !CanPickItemToLink(item))
+                {
+                    return;
+                }
+                // Read before the reload, so the key state at the time of the pick decides.
+                var continueLinking = IsCtrlDown();
+                ((CrossSectionWindowViewModel)crossSectionViewModel).
+                    connectionAdapter.AddConnection((IObjectReference)firstPickReference, item.Reference);
+                ((InfrastructureWindowViewModel)crossSectionViewModel).ControlHost.Reload(false);
+                // State changes only after the connection is added and the view reloaded.
+                if (continueLinking)
+                {
+                    StartLinkingFrom(item.Reference);
+                }
+                else
+                {
+                    EndLinking();
+                }
+            }
+
+            /// <summary>
+            /// Stops linking on request; connections that were already added stay in place.
+            /// </summary>
+            private void CancelLinking(object obj)
+            {
+                EndLinking();
+            }
+
+            private static bool IsCtrlDown()
+            {
+                return Keyboard.IsKeyDown(Key.LeftCtrl) ||
+                    Keyboard.IsKeyDown(Key.RightCtrl);
+            }
+
+            /// <summary>
+            /// Makes the given construction point the start of the next link and removes any
+            /// preview line drawn from an earlier start.
+            /// </summary>
+            private void StartLinkingFrom(IObjectReference reference)
+            {
+                // The first point is stored before the flag is set, so a linking state
+                // never exists without a first reference.
+                firstPickReference = reference;
+                isLinking = true;
+                ((InfrastructureWindowViewModel)crossSectionViewModel).ControlHost.ShapeManager.ClearTemporaryShapes();
+                ((InfrastructureWindowViewModel)crossSectionViewModel).ControlHost.RefreshCursor();
             }
 
             /// <summary>
             /// Clears the preview line as well, since it is drawn only while a first point exists.
             /// </summary>
-            private void CancelLinking(object obj)
+            private void EndLinking()
             {
                 isLinking = false;
                 firstPickReference = null;
@@ -207,11 +254,23 @@
                     // preview is left as it is.
                     if (first != null)
                     {
+                        // The line ends on the point that a pick would link to; without such a
+                        // point, or without a drawing position for it, it follows the cursor.
+                        var target = FindLinkTarget(intersectionResults);
+                        var end = target == null
+                            ? null
+                            : styledShapeFactory.Value.GetConstructionPointDrawingPosition(target.Reference);
+                        LineSegment line;
+                        if (end != null)
+                        {
+                            line = new LineSegment(first, end, DimensionKind.XYZ);
+                        }
+                        else
+                        {
+                            line = new LineSegment(first, new Point3(worldPos.Value, DimensionKind.XYZ), DimensionKind.XYZ);
+                        }
                         ((InfrastructureWindowViewModel)crossSectionViewModel).ControlHost.
-                            ShapeManager.ShowTemporaryShapes(new List<IShape>()
-							{
-								new LineSegment(first, new Point3(worldPos.Value, DimensionKind.XYZ), DimensionKind.XYZ)
-							});
+                            ShapeManager.ShowTemporaryShapes(new List<IShape>() { line });
                     }
                 }
                 else
